Printing to a shared printer takes two separate words today, printer_server and printer_name, while Windows and most callers write a shared printer as one path, \\server\name. Please accept a single printer word that sets both, and a plain printer name on its own.

Today the switch in the constructor knows only printer_name and printer_server. A word such as "printer=\\ps01\Laser3" has its key lower-cased to "printer", matches no case and is dropped. It still lands in KeyValueString, because every word with '=' is kept there, but PrinterName and PrinterServer stay null. The run then probably prints to a default printer, which is easy to miss. A caller that holds the full share path has to split it into two words first.

I want a "printer" case that splits the value itself. A value starting with two backslashes is read as server and name: the server part runs up to the next backslash after position 2 and keeps its leading "\\". That is how Windows names print servers, and it is probably what the print manager expects in PrinterServer, though this still has to be checked against how it builds its queue lookup. Everything after that backslash becomes PrinterName. A value without the leading backslashes is taken as a plain local printer name and sets PrinterName only. Making this a separate key rather than teaching printer_name to detect paths keeps the two existing keys behaving exactly as they do now.

For a malformed path I throw a FormatException. That matches the rest of the constructor, where a bad form_id or action value throws out of the constructor through int.Parse or Enum.Parse, rather than failing quietly. This covers "\\ps01" with no name, "\\ps01\" with an empty name and "\\\Laser3" with an empty server. The usual rule still applies: the last word wins, so a later printer_name or printer_server overrides what "printer" set. The word also keeps going into KeyValueString as before. The class summary should list the new word.

Under the present lines, "printer=\\ps01\Laser3" leaves PrinterServer and PrinterName null. Under the new lines it gives PrinterServer "\\ps01" and PrinterName "Laser3". "printer=Laser3" gives PrinterName "Laser3" and leaves PrinterServer null. Tests should pin down both of these, the exception for "\\ps01", and that a following "printer_name=Other" overrides the name.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The command line: "key=value" words (as WelbeVan sends "action=open form_id=N
-    /// edit_mode=locked mysql_ip=IP") and bare flags such as "start_minimized".
+    /// edit_mode=locked mysql_ip=IP") and bare flags such as "start_minimized". A printer can be
+    /// given as "printer=\\server\name" in place of printer_server and printer_name.
     /// </summary>
     public class CommandArguments
     {
@@ -112,6 +113,24 @@
                     case "printer_server":
                         PrinterServer = value;
                         break;
+                    case "printer":
+                        // "printer=\\server\name" sets PrinterServer to "\\server" and PrinterName
+                        // to "name"; a value without the leading "\\" only sets PrinterName.
+                        if (value.StartsWith(@"\\", StringComparison.Ordinal))
+                        {
+                            int nameStart = value.IndexOf('\\', 2);
+                            if (nameStart <= 2 || nameStart == value.Length - 1)
+                            {
+                                throw new FormatException(@"printer must look like \\server\name: " + value);
+                            }
+                            PrinterServer = value.Substring(0, nameStart);
+                            PrinterName = value.Substring(nameStart + 1);
+                        }
+                        else
+                        {
+                            PrinterName = value;
+                        }
+                        break;
                     case "start_minimized":
                         // Any value is ignored, so "start_minimized=false" still sets true.
                         StartMinimized = true;
